Searching the game's files in the picker only finds a text that appears exactly as typed, in one piece. Typing "combate pistola", or "pistola combate" with the words swapped, finds nothing, even though "Pistola de combate" exists. There is also no way to leave out noise such as the "_hi" copies, and results come in raw index order, so the best match can fall past the result limit. Each word should match on its own, anywhere in the name or path and in any order. Quoted text should stay together, and a leading minus should exclude a word. The best matches, and the copy the game loads, should come first.

Today `Buscar` runs the whole trimmed text through `Plano`, which lowercases it and strips accents, and keeps a `Lugar` only when that one string is a substring of the flattened `Que` or of `Interna`. It then takes the first `max` hits in whatever order the index holds them. A search therefore only works when the user types a contiguous slice of the Spanish name or of the path. With the picker passing 300 as the limit, a vague query can fill all 300 slots with base-game copies before the better hits turn up.

Take "combate pistola" as an example. Under the present lines, t is "combate pistola". The flattened `Que` of w_pi_combatpistol.ydr is "pistola de combate", and that does not contain t. `Interna` does not contain it either, so the list comes back empty. Under the new lines the text splits into "combate" and "pistola". Both sit in that `Que`, so the entry is found.

There is a smaller flaw too. The flattened text is compared to `Interna` with a plain, case-sensitive `Contains`. That matches only because the archive keys are probably already lowercase. The summary promises matching "sin importar mayúsculas", so I compare against `Interna.ToLowerInvariant()` instead. That keeps the promise even if a key ever carries capitals. I don't run `Plano` on the path: inner paths are plain ASCII, the words are already flattened, and normalising every path on every keystroke would double the work over a large index.

The words come from a small private helper next to `Plano`. I use the `Regex` the file already imports rather than a bare split on spaces, because I also want quoted phrases and exclusions. The helper flattens the text once with `Plano`. It then matches an optional leading minus followed by either a quoted run (the closing quote is optional, so a half-typed phrase takes the rest of the line) or a run of non-space characters. Quoted text becomes one piece. A piece with the minus goes to the exclusion list, and anything left empty, such as `""`, is skipped. A lone "-" can't satisfy the minus branch because nothing follows it, so the regex backtracks and treats it as an ordinary word. A hyphen in the middle of a word, as in "a-b", stays part of that word, because the match begins at the "a".

I considered keeping the substring test and only adding word splitting. But quoting is the natural way to ask for the old exact behaviour back, and excluding is the only way to cut the "_hi" and "_mag" variants a weapon search drags in. Both fit in the same helper.

Ranking follows from what the words give. An entry whose flattened name holds all the wanted words, joined by single spaces in the typed order, goes before one that only has them scattered. Within each rank the higher `Prioridad` goes first. That matches what `Candidatos` already does ("el que carga el juego va primero"), so a file that update.rpf or a dlcpack overrides shows its loaded copy ahead of the base one. `OrderBy` is stable, so ties keep index order. The ordering now happens before `Take(max)`, which is intended: the limit should cut the weakest hits, not whatever came last. Callers will notice this, because results for the same query can now come back in a different order than before.

The edge cases keep today's behaviour. An empty or all-space text yields no words, so `All` is true, `Any` is false, and the joined text is "". Every entry passes and ranks the same, as it does now, where `Contains("")` is always true; only the new priority tie-break reorders them. A text made only of exclusions, like "-hi", returns everything except the excluded entries. The `ext` filter still runs first with the same `EndsWith` test.

The existing expectations should hold. "  PISTOLA DE CÓMBATE " flattens to the words "pistola", "de" and "combate". All three sit in "pistola de combate", and so does the joined text. Any other entry would need "combate" in its name or path, so the single match should stay single. "weapons.rpf" with ".ydr" is one word, tested against the path as before (now lowercased), so the count of three does not change. The summary comment on `Buscar` has to grow to describe words, quotes, exclusion and order.

The tests should pin down several things. Swapped word order still finds the combat pistol. A quoted "de combate" matches while a quoted "combate de" does not. Appending "-combate" to the pistol search drops the combat pistol. When the same file lives in a base archive and in update.rpf, the update copy comes first. And an entry holding the whole phrase outranks one that only has the words spread between name and path.

@@ -88,18 +88,45 @@
         return (mejor > 0 ? todos.Where(l => Puntos(l) == mejor) : todos).OrderByDescending(l => l.Prioridad).ToList();
     }
 
-    /// <summary>Busca por nombre o por parte de la ruta, sin importar mayúsculas ni tildes; con ext, solo esa extensión.</summary>
+    /// <summary>
+    /// Busca por nombre o por parte de la ruta, sin importar mayúsculas ni tildes; con ext, solo esa extensión.
+    /// Cada palabra tiene que estar en el nombre o en la ruta, en cualquier orden; entre comillas va junta, y con
+    /// "-" adelante deja afuera lo que la tenga. Primero lo que tiene las palabras juntas en el nombre, y entre
+    /// iguales el que carga el juego.
+    /// </summary>
     public static List<Lugar> Buscar(string texto, string ext, int max)
     {
-        var t = Plano(texto.Trim());
+        var (quiero, sin) = Palabras(texto);
+        var entero = string.Join(" ", quiero);
         return (lugares ?? new())
-            .Where(l => (ext == "" || l.Interna.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) && (Plano(l.Que).Contains(t) || l.Interna.Contains(t)))
-            .Take(max).ToList();
+            .Where(l => ext == "" || l.Interna.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+            .Select(l => (Lugar: l, Que: Plano(l.Que), Ruta: l.Interna.ToLowerInvariant()))
+            .Where(x => quiero.All(p => x.Que.Contains(p) || x.Ruta.Contains(p)) && !sin.Any(p => x.Que.Contains(p) || x.Ruta.Contains(p)))
+            .OrderBy(x => x.Que.Contains(entero) ? 0 : 1)
+            .ThenByDescending(x => x.Lugar.Prioridad)
+            .Take(max).Select(x => x.Lugar).ToList();
     }
 
     /// <summary>En minúsculas y sin tildes.</summary>
     static string Plano(string s) =>
         new string(s.ToLowerInvariant().Normalize(NormalizationForm.FormD).Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray());
+
+    /// <summary>
+    /// Las palabras de una búsqueda, en minúsculas y sin tildes: lo que va entre comillas es una sola (si falta la
+    /// comilla del final, hasta el final), y las que tienen "-" adelante son las que no tienen que estar.
+    /// </summary>
+    static (List<string> Quiero, List<string> Sin) Palabras(string texto)
+    {
+        var quiero = new List<string>();
+        var sin = new List<string>();
+        foreach (Match m in Regex.Matches(Plano(texto), "(-?)(?:\"([^\"]*)\"?|(\\S+))"))
+        {
+            var p = m.Groups[2].Success ? m.Groups[2].Value.Trim() : m.Groups[3].Value;
+            if (p == "") continue;
+            (m.Groups[1].Value == "-" ? sin : quiero).Add(p);
+        }
+        return (quiero, sin);
+    }
 
     /// <summary>
     /// El nombre en español de un archivo ("w_pi_pistol.ydr" o una ruta adentro de un .rpf): la última parte, sin
